The text report of a SpecialListView holds only the rows, with cells split by tabs. Nothing in it says what each column means, and as soon as cell texts differ in length the columns stop lining up in a plain text viewer. Let a user of the report maker ask for a text report that can be read on its own: column captions at the top, set off from the data, and every column lined up with spaces. This must be a choice. Unless someone asks for it, the text report has to stay exactly as it is today, and previously serialized report makers must still load.

MakeTextReport walks data.ListView.Items and writes each item's sub-item texts, putting a tab before every cell but the first and a line break after the row. That suits pasting into a spreadsheet, but it is weak as a report. The column captions never appear, although the same list view holds them in its Columns collection, and a tab only lines columns up while the texts happen to fall within the same tab stop.

A small example shows it. Take a list with the columns "No" and "City" and two items, "7" with "Omsk" and "1204" with "Perm". The present lines give "7", a tab and "Omsk", then "1204", a tab and "Perm". A reader who has only that text cannot tell whether 7 is a flight number, a count or a position. With a longer text in the first column of one row, the second column also shifts on that row alone.

The tabbed form is still worth having, because anything that splits the text on tabs depends on it, and an extra caption line would look like data to such a reader. So I want a choice and not a new fixed format. The maker already carries one choice of this kind, PrintVariant, as a private field with a public property, and SpecialListView exposes its maker through a ReportMaker property. A second property beside PrintVariant is therefore easy for callers to reach, and the constructors need no new parameters.

I considered two separate switches, one for captions and one for padding. Captions over tabbed cells would be of some use, but padding without captions solves only half of the problem, and two booleans make four combinations to keep right. An enum with Tabbed and Aligned names the two results people actually want, and it leaves room for a third layout later. Extending PrintVariants instead would be wrong: that type is declared elsewhere and feeds the HTML table builder, so a value that only means something for plain text does not belong there.

Tabbed is the first enum member, so it has the value zero and is what a newly created maker gets without any constructor touching it. MakeTextReport branches only when the layout is Aligned; otherwise it goes on into the same loop as now. That keeps the default output identical, character for character. The DefaultValue attribute on the property tells a property grid or designer the same thing, so an untouched setting is not treated as changed.

The class is marked Serializable, which makes a new field a compatibility matter. A binary formatter reading a stream written before the field existed can refuse it because the member is missing. Marking the field with OptionalField avoids that: the value is simply left at zero when the stream has none, and zero is Tabbed. So an older serialized maker should load and produce the report it always did. I do not know whether anybody stores these makers, but the attribute costs one line and one using directive.

For the aligned form I collect everything as string arrays first, because no line can be written until the widest text in each column is known. The captions go in as the first row, so they count towards the widths like any cell. Then each cell is padded to its column's width plus two spaces, and the end of the finished line is trimmed so that the last column leaves no trailing blanks. A row of dashes, as long as each column is wide, goes under the captions. For the example the widths are four and four, and the lines read "No    City", "----  ----", "7     Omsk" and "1204  Perm".

Rows need not match the columns. An item with fewer cells than columns simply ends early. An item with more cells than columns is something the tabbed report already prints in full, so the aligned one must not drop the surplus or fail on it. This is why the widths are a list that grows as longer rows turn up, and not an array sized by the column count. Surplus cells get their own width, with no caption and no dashes above them. The order follows the column index, the same order the sub-items are read in, so captions and cells always correspond.

A list with no columns at all needs care too. Adding its empty caption row would put a blank line at the top, and a rule with nothing in it would add another. Both are therefore skipped when there are no captions, and the report then consists of padded rows only. An empty list that does have columns gives the captions and the dashes and nothing more, which still tells the reader what the report would have held.

There are limits I accept. Width is measured by string length, so the result lines up in a fixed-width font with ordinary characters, while wide or combining characters can still shift a column. A cell that contains a line break will spoil its row, as it already does in the tabbed form. Everything is aligned to the left, numbers included. FlightsListWindowReportMaker derives from the same base class, so it probably gains the choice as well, unless it overrides the text report itself, which is worth checking.

A test should first pin the default: a new maker reports Tabbed, and the example list gives exactly the tab-separated text it gives now. Next it should set Aligned and compare all four lines, including the absence of trailing spaces. Further cases worth fixing are an item with three cells in a list of two columns, a list without columns, and a list with columns but no items. The header comment and the summary on MakeTextReport both speak only of plain rows, so they have to mention the second layout as well.

@@ -1,16 +1,31 @@
 /*
  * Produces reports for a SpecialListView. The abstract base keeps the list and a PrintVariant
- * choice, and builds a plain-text report straight from the list view's rows. The default subclass
+ * choice, and builds a plain-text report straight from the list view's rows, either tab-separated
+ * or as captioned, aligned columns (see TextLayout). The default subclass
  * adds the HTML report: ReportService builds a table from the list and PrintVariant, and
  * ReportMaker.GetHtmlDocument wraps that table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using BaseCommonLibrary;
 
 
 namespace ControlsAndWindows
 {
+
+    /// <summary>
+    /// How the text report of a list sets out its columns.
+    /// </summary>
+    public enum SpecialListViewTextLayout
+    {
+        /// <summary>Rows only, cells separated by tabs.</summary>
+        Tabbed,
+        /// <summary>Column captions first, columns lined up with spaces.</summary>
+        Aligned
+    }
+
 
     #region --- ========== ---
 
@@ -26,6 +41,12 @@
         /// </summary>
         PrintVariants _printVariant;
 
+        /// <summary>
+        /// Layout of the text report. Optional, so that makers serialized without it still load.
+        /// </summary>
+        [OptionalField]
+        SpecialListViewTextLayout _textLayout;
+
         public PrintVariants PrintVariant
         {
             get
@@ -35,6 +56,19 @@
             set
             {
                 _printVariant = value;
+            }
+        }
+
+        [DefaultValue(SpecialListViewTextLayout.Tabbed)]
+        public SpecialListViewTextLayout TextLayout
+        {
+            get
+            {
+                return _textLayout;
+            }
+            set
+            {
+                _textLayout = value;
             }
         }
 
@@ -50,10 +84,14 @@
         }
 
         /// <summary>
-        /// Text report: the list's rows, one per line, cells separated by tabs.
+        /// Text report: the list's rows, one per line, cells separated by tabs, or captioned and
+        /// aligned columns if TextLayout asks for them.
         /// </summary>
         protected override string MakeTextReport(SpecialListView data)
         {
+            if (_textLayout == SpecialListViewTextLayout.Aligned)
+                return MakeAlignedTextReport(data);
+
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach (System.Windows.Forms.ListViewItem item in data.ListView.Items)
             {
@@ -62,6 +100,55 @@
                 for (int i = 0; i < item.SubItems.Count; i++)
                     sb.Append(i == 0 ? "" : "\t").Append(item.SubItems[i].Text);
                 sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Aligned text report: captions, a line of dashes, then the rows. Every column is as wide
+        /// as its longest text, with two spaces between columns.
+        /// </summary>
+        string MakeAlignedTextReport(SpecialListView data)
+        {
+            List<string[]> rows = new List<string[]>();
+            string[] captions = new string[data.ListView.Columns.Count];
+            for (int i = 0; i < captions.Length; i++)
+                captions[i] = data.ListView.Columns[i].Text;
+            if (captions.Length > 0)
+                rows.Add(captions);
+            foreach (System.Windows.Forms.ListViewItem item in data.ListView.Items)
+            {
+                string[] cells = new string[item.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = item.SubItems[i].Text;
+                rows.Add(cells);
+            }
+
+            // The list of widths grows, as an item may have more cells than there are columns.
+            List<int> widths = new List<int>();
+            foreach (string[] row in rows)
+                for (int i = 0; i < row.Length; i++)
+                {
+                    if (i == widths.Count)
+                        widths.Add(0);
+                    widths[i] = Math.Max(widths[i], row[i].Length);
+                }
+
+            if (captions.Length > 0)
+            {
+                string[] dashes = new string[captions.Length];
+                for (int i = 0; i < dashes.Length; i++)
+                    dashes[i] = new string('-', widths[i]);
+                rows.Insert(1, dashes);
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (string[] row in rows)
+            {
+                string line = "";
+                for (int i = 0; i < row.Length; i++)
+                    line += row[i].PadRight(widths[i] + 2);
+                sb.AppendLine(line.TrimEnd());
             }
             return sb.ToString();
         }
